The latency helper has no way to be driven from outside. Its offset sequence lives in a private coroutine that nothing starts, and there is no way to cancel or restart it. If the object is disabled mid-run, Unity halts the coroutine, but the "game started" state survives. After re-enabling, the elapsed-time counter keeps running for a run that no longer exists.

The helper needs a proper lifecycle:
- Other scripts can start the latency-offset sequence.
- Starting again cleanly replaces any run in progress.
- Stopping cancels a pending start and stops both the music and the game.
- Disabling the object leaves it in a clean state.

The helper's whole job sits in StartGameAfterMusic. It reads the slider and branches on sign. For negative latency it sets isStart, calls StartGame, waits until elapsedTime + latency reaches zero, then plays the music. For zero or positive latency it plays the music first and waits until musicAudioSource.time catches up to elapsedTime + latency. Then it starts the game if the music is still playing. Update adds Time.deltaTime to elapsedTime only while isStart is true. The negative branch depends on that to end its wait.

The coroutine is private, and the file itself never starts it. So as a component it does nothing on its own. Another class could only reach it through a string-based StartCoroutine, which nobody should have to rely on. The missing piece is a public entry point that owns the coroutine.

Owning the coroutine also means handling what happens when someone triggers it twice. A second run on top of a first would have two loops sharing one elapsedTime and one AudioSource. With latency -0.2, the first run sets isStart and StartGame is called. If a second run begins 0.1 seconds later, it resets elapsedTime to 0 and calls StartGame again. Meanwhile the first loop now has to wait a further 0.2 seconds before it also calls Play, in the same frame as the second loop, so the clip is started twice. The fix is to keep the Coroutine handle in a field and stop any previous run before starting a new one.

Disabling the object is the other real hole. Unity stops a behaviour's coroutines when it is disabled, but isStart and elapsedTime are plain fields and survive. Take latency -0.2, with the object disabled after 0.1 seconds. The coroutine is gone, but isStart is still true. Once the object is enabled again, Update resumes adding deltaTime from 0.1 upward. Nothing will ever play the music, and the game believes it has been running the whole time. An OnDisable that tears the state down fixes this.

I add two public methods, BeginPlayback and StopPlayback, plus a small private CancelPending that stops the stored coroutine and clears the field.
- StopPlayback cancels any pending run and stops the AudioSource. If isStart was set, it clears the flag and calls a new StopGame hook. It also resets elapsedTime to 0.
- BeginPlayback calls StopPlayback first. A restart therefore always ends the previous game and music before the next StartGameAfterMusic is launched, and its handle is stored.
- OnDisable simply calls StopPlayback.

StopGame is an empty private method next to StartGame, mirroring it. Gameplay code then has one obvious place to undo what StartGame sets up. I call StopGame only when isStart was true. That way a stop during the positive-latency lead-in, where the game never started, does not report a game ending that never began.

I considered the alternative the coroutine itself suggests: clearing the handle at each exit point of StartGameAfterMusic, i.e. after Play in the negative branch, at the yield break, and after StartGame. That doesn't work cleanly. With latency exactly 0, the positive branch finds musicAudioSource.time < 0 false immediately and starts the game synchronously inside StartCoroutine. Any "set to null" at the end would run before StartCoroutine returns and assigns the handle. The field would then hold a finished coroutine anyway. Stopping a coroutine that has already finished does nothing in Unity, so a stale handle is harmless. I therefore keep the coroutine body as it is and only clear the field in CancelPending.

A few edge cases need attention:
- If the music stops during the positive wait, the existing yield break still sets isStart false and leaves without starting the game. A later StopPlayback then only stops the already-stopped source and resets elapsedTime, without calling StopGame. That is correct.
- Calling StopPlayback twice is safe. The second call finds no handle and isStart false.
- BeginPlayback on a disabled object would fail in StartCoroutine as any Unity coroutine start does. That is standard behaviour and I leave it.
- The coroutine still resets elapsedTime and isStart at its top. This overlaps with StopPlayback's reset, but it keeps the coroutine self-contained. I extend that comment to mention both resets rather than removing either.

Two comments need updating. The header describes how the coroutine behaves but not how it is driven. I rewrite it to say that BeginPlayback runs it, that calling it again restarts, and that StopPlayback, also run from OnDisable, cancels and stops. The "Reset here" comment at the top of the coroutine gets the note that StopPlayback also resets before a restart. Nothing else in the coroutine or in Update changes.

Tests should pin down the following:
- With latency -0.2, BeginPlayback calls StartGame immediately and plays the music after about 0.2 seconds of frames.
- With latency 0.15, the game starts once the clip time passes 0.15.
- A second BeginPlayback mid-run calls StopGame once, restarts the game, and leaves exactly one Play call pending.
- StopPlayback during the positive lead-in stops the music without calling StopGame.
- Disabling mid-run leaves isStart false and elapsedTime at 0, so re-enabling doesn't advance elapsedTime until BeginPlayback is called again.

@@ -1,8 +1,10 @@
 /*
  * Offsets the game's start against music playback by a latency read from a Slider on the same
- * object. The StartGameAfterMusic coroutine starts whichever comes first, then waits for the
- * other. Update advances elapsedTime only while isStart is set, and the negative-latency wait
- * relies on that.
+ * object. BeginPlayback runs the StartGameAfterMusic coroutine, which starts whichever comes
+ * first, then waits for the other; calling BeginPlayback again restarts the sequence, and
+ * StopPlayback (also run from OnDisable) cancels a pending start and stops both music and game.
+ * Update advances elapsedTime only while isStart is set, and the negative-latency wait relies on
+ * that.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private AudioSource musicAudioSource = null;
     private float elapsedTime = 0;
     private Slider latencySlider = null;
+    private Coroutine startRoutine = null;
 
     //==========================================================================================
     private void Awake()
@@ -31,10 +34,53 @@
     }
 
     //==========================================================================================
+    // Starts the latency-offset sequence. A run already waiting or playing is stopped first, so
+    // calling this again always starts over from the beginning of the clip.
+    public void BeginPlayback()
+    {
+        StopPlayback();
+        startRoutine = StartCoroutine(StartGameAfterMusic());
+    }
+
+    //==========================================================================================
+    // Cancels any pending start, stops the music and, if the game had already started, stops the
+    // game as well.
+    public void StopPlayback()
+    {
+        CancelPending();
+        musicAudioSource.Stop();
+
+        if (isStart)
+        {
+            isStart = false;
+            StopGame();
+        }
+        elapsedTime = 0;
+    }
+
+    //==========================================================================================
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable; clear the state so enabling again does not keep
+        // counting elapsedTime for a run that no longer exists.
+        StopPlayback();
+    }
+
+    //==========================================================================================
+    private void CancelPending()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+    }
+
+    //==========================================================================================
     private IEnumerator StartGameAfterMusic()
     {
-        // Reset here; Update adds Time.deltaTime once the game has started, so elapsedTime stays 0
-        // while the music leads in.
+        // Reset here as well as in StopPlayback; Update adds Time.deltaTime once the game has
+        // started, so elapsedTime stays 0 while the music leads in.
         elapsedTime = 0;
         isStart = false;
 
@@ -90,4 +136,9 @@
     }
 
     //==========================================================================================
+    private void StopGame()
+    {
+    }
+
+    //==========================================================================================
 }
